The multi-carrier SEM measurement setup panel creates its "Apply Carrier Config to Offset/Limits" key hidden, with no option to show it. Let code holding the panel turn the key on or off through a public ShowApplyCarrierConfig property, before or after initialisation. It stays hidden by default.

The key that applies the carrier configuration gets its labels, is enabled, and then has Visible set to a literal false. The comment on that line says visibility should depend on where the configuration state is stored: measurement setup, reference channel setup or "ovr" channel setup. Nothing on that line consults any such condition, so the assignment gives the same answer in every case. The key object is probably held in a private field, so outside code has no obvious named way to reveal it.

I prefer a plain boolean property to having the panel work out the condition itself. The comment names three storage places but not which of them should show the key, and guessing would put a measurement rule into the panel on thin evidence. Making the key always visible would contradict the same comment. With a property, whoever knows the storage mode decides, and the default of false leaves panels that never touch it with the hidden key they have now. The view container activates this panel by its type through SoftPanelActivationInfo, which keeps working because the constructor is unchanged. How a caller best reaches the live instance still has to be checked.

Timing is the main edge case. The property can be set before the key has been created, so the setter has to remember the value and touch the key only when it exists. Initialisation then reads the remembered value instead of the literal. If initialisation runs again, the choice survives. Setting Visible later should refresh the soft panel, since that is probably what the key info's property is for, but it deserves a check on a displayed panel.

Under the present lines, initialisation always ends with Visible false. Under the new ones, setting ShowApplyCarrierConfig to true beforehand gives Visible true, and leaving it alone gives false. Setting it to true and then false on an initialised panel shows the key and hides it again. A test should pin down the default, a value set before initialisation, and a change made afterwards, and confirm that Enabled stays true throughout.

@@ -30,6 +30,27 @@
         /// outer offset-limits key.
         /// </summary>
         private IBranchSoftKeyInfo _innerOffsetLimits;
+        /// <summary>
+        /// Backs ShowApplyCarrierConfig, so a value set before the key exists is kept.
+        /// </summary>
+        private bool _showApplyCarrierConfig;
+
+        /// <summary>
+        /// Shows or hides the key that applies the carrier configuration to the offsets/limits.
+        /// It is hidden by default and can be set before or after InitializePanelInfo.
+        /// </summary>
+        public bool ShowApplyCarrierConfig
+        {
+            get { return _showApplyCarrierConfig; }
+            set
+            {
+                _showApplyCarrierConfig = value;
+                if (_applyCarrierConfig != null)
+                {
+                    _applyCarrierConfig.Visible = value;
+                }
+            }
+        }
 
         public McSemMeasSetupPanelInfo(IDataDictionary data, object[] args) :
             base(data, args)
@@ -66,7 +87,7 @@
             _applyCarrierConfig.LabelText2 = "Carrier Config";
             _applyCarrierConfig.LabelText3 = "to Offset/Limits";
             _applyCarrierConfig.Enabled = true;
-            _applyCarrierConfig.Visible = false;  // visible depends if cfg state is stored in meas setup or ref channel setup or "ovr" channel setup
+            _applyCarrierConfig.Visible = _showApplyCarrierConfig;  // visible depends if cfg state is stored in meas setup or ref channel setup or "ovr" channel setup
             _applyCarrierConfig.HelpContext = 9084;
             _applyCarrierConfig.KeyState = SoftKeyStates.Enabled;
             _applyCarrierConfig.Position = 4;
